The payment state of a claim can only be worked out over every allocation passed in, whatever its effective date. Anyone who needs the position at year end gets later payments and refunds mixed in, and undated payments count as well. Please make it possible to ask for the state as of a given day, that day included. Only payments shown to be effective by then should count, and the result should say which day it refers to and how much was left out, with later and undated amounts kept apart. Calls that give no day must return the same figures as today.

BerechneStand takes a claim amount and a set of allocations, drops fees and amounts not yet assigned, and sums what is left into bezahlt. Nothing in that selection looks at a date. The effective date is available on every ZahlungsZuordnung through Wirksamkeitsdatum, but in this method it only serves the chronological run that finds the payment date. The answer is therefore always the state over everything supplied, including payments that take effect long after the day someone is interested in.

That hurts most at a period boundary. Take a claim of 1000 with 400 effective on 20 December and 600 effective on 8 January. Today the method reports 1000 paid and Bezahlt true, with 8 January as the payment date. That is right for someone looking in February, but for a list of open items at 31 December the useful answer is 400 paid, 600 open and Teilbezahlt true. With the new overload and 31 December as Stichtag, exactly that comes out, Zahlungsdatum is null, and SpaeterWirksamerBetrag holds 600.

Refunds show that the distortion runs both ways. With a claim of 100, an allocation of 100 on 10 December and one of -30 on 5 January, the present sum is 70 and the claim looks partly paid. As of 31 December it was in fact settled. The new lines leave the -30 out of the sum, so BezahltBetrag is 100, Bezahlt is true, the payment date is 10 December, and SpaeterWirksamerBetrag is -30. I keep the sign there, because the sum in this method works on raw allocation amounts and the left-out part should be measured the same way.

A caller could filter the allocations before handing them over, and that is the obvious alternative. I don't like it, because each caller would then have to decide for itself whether the boundary day counts, whether times of day matter and what happens to undated entries. Those are rules of the ledger, and this class describes itself as the home of such rules. A filtered list also loses the information that something was left out, so a reader of the result could not tell a clean state from one with unresolved entries.

The boundary rule belongs next to the effective date, so I put it on ZahlungsZuordnung as IstWirksamBis. It compares calendar days and includes the Stichtag itself. A payment carrying 31 December 14:30 counts for a Stichtag of 31 December even when the caller passes midnight. This matches how the reporting-period check elsewhere in the program treats effective dates: it compares the date part and includes both ends. Having two conventions for the last day of a year would be a steady source of one-day mistakes.

Undated entries need a deliberate decision. Wirksamkeitsdatum returns null when the date quality is unknown, even if dates are filled in. Counting such an entry at a Stichtag would claim something nobody can show, and dropping it silently would hide money. So it does not count, and its amount goes into UndatierterBetrag. For a claim of 500 with a single undated allocation of 500, the present method reports 500 paid with no payment date. As of any Stichtag the new overload reports 0 paid and 500 undated, which tells the user that a date has to be clarified.

Later and undated amounts stay in separate properties because they call for different action: a later payment is simply in the future from the Stichtag's point of view, while an undated one is a data problem. Together with BezahltBetrag they add up to the sum that the call without a Stichtag gives for the same input. That identity is a handy cross-check, and it holds because the three conditions split the selected entries completely and without overlap. Fees and unassigned amounts are filtered out earlier and appear in none of the three.

For the signature I choose a second public BerechneStand with a required DateTime instead of an optional parameter on the existing method. This is a shared models library, so consumers are probably compiled separately. An optional parameter would alter the existing method's signature and break callers that are not rebuilt. The old two-argument method stays, and both forms go to one private method, BerechneStandIntern, so the calculation exists only once. A null Stichtag there means no date restriction.

Without a Stichtag the new block is skipped entirely. The selection, the sum and everything after it run on the same list as before, and the three new properties hold null, 0 and 0. I say so in their summaries, because a 0 in UndatierterBetrag from the old call does not mean that every entry has a date. If ForderungsStand is serialized somewhere, the extra properties would show up there; it reads as a purely calculated result, so that is probably harmless, but it still has to be checked.

The payment date needs no special handling. By the time the sum is formed, only entries with an effective date up to the Stichtag remain, so a claim that is paid as of that day is completed by a dated entry. Zahlungsdatum can then neither lie after the Stichtag nor be missing for a paid claim. The comment on unknown date quality says that such entries sort last in BerechneStand, which would no longer be the whole story, so I extend it with what happens when a Stichtag is given.

One limit should be clear: the claim amount is taken as given. If the claim itself changed after the Stichtag, the caller has to pass the amount that applied on that day. The same goes for cancellations, since the method sees only the allocations it receives and knows nothing of when a transaction was cancelled. I leave both outside, because neither the amount nor the allocations carry a history that this method could evaluate.

Tests should pin the December and January example on both overloads, with the old one still returning 1000 and Bezahlt true. They should cover a payment on the Stichtag itself with a time of day, a payment one day later, the refund after the Stichtag with its negative left-out amount, and the undated entry. One test with mixed entries should assert that paid, later and undated amounts add up to the unrestricted BezahltBetrag. A last one should check that a fee dated after the Stichtag does not leak into SpaeterWirksamerBetrag.

@@ -12,6 +12,12 @@
 
         /// <summary>Datum, an dem die Zahlung wirksam wird; null, wenn kein brauchbarer Datumsanker vorliegt.</summary>
         public DateTime? Wirksamkeitsdatum => ZahlungsLedger.Wirksamkeitsdatum(Transaktion);
+
+        /// <summary>
+        /// Ob die Zahlung spätestens am Stichtag wirksam ist; verglichen werden Kalendertage, der Stichtag zählt mit.
+        /// Ohne Wirksamkeitsdatum immer false.
+        /// </summary>
+        public bool IstWirksamBis(DateTime stichtag) => Wirksamkeitsdatum is DateTime w && w.Date <= stichtag.Date;
     }
 
     /// <summary>Aus dem Ledger berechneter Zahlungsstand einer Forderung (Gebühren neutral).</summary>
@@ -23,6 +29,21 @@
         public bool Bezahlt { get; set; }
         public bool Teilbezahlt { get; set; }
         public DateTime? Zahlungsdatum { get; set; }
+
+        /// <summary>Tag, auf den sich der Stand bezieht; null, wenn ohne Stichtag gerechnet wurde.</summary>
+        public DateTime? Stichtag { get; set; }
+
+        /// <summary>
+        /// Summe der Zuordnungen, die erst nach dem Stichtag wirksam werden und deshalb nicht im Bezahlt-Betrag stehen;
+        /// ohne Stichtag immer 0.
+        /// </summary>
+        public decimal SpaeterWirksamerBetrag { get; set; }
+
+        /// <summary>
+        /// Summe der Zuordnungen ohne Wirksamkeitsdatum, die zum Stichtag nicht im Bezahlt-Betrag stehen;
+        /// ohne Stichtag immer 0, weil undatierte Zuordnungen dann mitzählen.
+        /// </summary>
+        public decimal UndatierterBetrag { get; set; }
     }
 
     /// <summary>
@@ -39,7 +60,8 @@
         {
             if (t == null) return null;
             // Unknown date quality yields null even if dates are filled in. Such entries then sort
-            // last in BerechneStand and cannot supply a payment date.
+            // last in BerechneStand and cannot supply a payment date. If a Stichtag is given, they
+            // do not count at all and only show up in UndatierterBetrag.
             if (t.DatumsGuete == DatumsGuete.Unbekannt) return null;
             // The value date takes precedence over the booking date. The booking date is used only
             // when the value date is not usable.
@@ -86,14 +108,42 @@
         /// Stand einer Forderung aus dem Ledger: Gebühren und noch nicht zugeordnete Beträge zählen nicht,
         /// Bezahlt-Betrag = Summe der Zuordnungsbeträge, offen/Guthaben getrennt; vollbezahlt erst ab Gleichheit.
         /// Das Zahlungsdatum ergibt sich aus dem chronologischen Durchlauf bis zum Erreichen des Forderungsbetrags.
+        /// Es zählen alle übergebenen Zuordnungen unabhängig vom Wirksamkeitsdatum, auch undatierte.
         /// </summary>
         public static ForderungsStand BerechneStand(decimal forderungsbetrag, IEnumerable<ZahlungsZuordnung> zuordnungen)
+            => BerechneStandIntern(forderungsbetrag, zuordnungen, null);
+
+        /// <summary>
+        /// Stand einer Forderung zum Ende des Stichtags, sonst nach denselben Regeln wie ohne Stichtag.
+        /// Es zählen nur Zuordnungen, deren Wirksamkeitsdatum spätestens auf den Stichtag fällt; später wirksame und
+        /// undatierte Beträge werden getrennt ausgewiesen. Der Forderungsbetrag muss der am Stichtag gültige sein.
+        /// </summary>
+        public static ForderungsStand BerechneStand(decimal forderungsbetrag, IEnumerable<ZahlungsZuordnung> zuordnungen, DateTime stichtag)
+            => BerechneStandIntern(forderungsbetrag, zuordnungen, stichtag.Date);
+
+        /// <summary>Gemeinsame Berechnung; stichtag null bedeutet keine zeitliche Einschränkung.</summary>
+        private static ForderungsStand BerechneStandIntern(decimal forderungsbetrag, IEnumerable<ZahlungsZuordnung> zuordnungen, DateTime? stichtag)
         {
             var relevant = (zuordnungen ?? Enumerable.Empty<ZahlungsZuordnung>())
                 .Where(z => z?.Zuordnung != null)
                 .Where(z => z.Zuordnung.Typ != PaymentAllocationType.Gebuehr)
                 .Where(z => z.Zuordnung.Typ != PaymentAllocationType.NochNichtZugeordnet)
                 .ToList();
+            decimal spaeterWirksam = 0m;
+            decimal undatiert = 0m;
+            if (stichtag.HasValue)
+            {
+                // What is left out is reported, so that paid, later and undated amounts together
+                // give the paid amount of a call without a Stichtag. Example: claim 1000 with 400
+                // on Dec 20 and 600 on Jan 8 gives paid 400 and later 600 as of Dec 31.
+                spaeterWirksam = relevant
+                    .Where(z => z.Wirksamkeitsdatum.HasValue && !z.IstWirksamBis(stichtag.Value))
+                    .Sum(z => z.Zuordnung.Betrag);
+                undatiert = relevant
+                    .Where(z => !z.Wirksamkeitsdatum.HasValue)
+                    .Sum(z => z.Zuordnung.Betrag);
+                relevant = relevant.Where(z => z.IstWirksamBis(stichtag.Value)).ToList();
+            }
             // This sums the raw allocation amounts, not Zahlbetrag, so direction is not applied
             // here. A negative allocation lowers the paid amount.
             decimal bezahlt = relevant.Sum(z => z.Zuordnung.Betrag);
@@ -124,7 +174,10 @@
                 GuthabenBetrag = guthaben,
                 Bezahlt = bezahltVoll,
                 Teilbezahlt = !bezahltVoll && bezahlt > 0m,
-                Zahlungsdatum = datum
+                Zahlungsdatum = datum,
+                Stichtag = stichtag,
+                SpaeterWirksamerBetrag = spaeterWirksam,
+                UndatierterBetrag = undatiert
             };
         }
 
